The informative detail page takes every field strictly from the app language. When an item has only been filled in for one language, readers using the other one get blank text or no banner, even though the content exists in the same record. Each field should show the other language's content when the app language has none, and stay exactly as it is today when its own content is present. Some items have no banner, detail or condition in either language, so the view also needs a bindable way to know which of those sections are empty and can be hidden.

The constructor makes one decision for the whole page. If the app language is exactly "en" it copies the five EN values, otherwise it copies the TH ones. Nothing checks whether the value being copied holds anything, so the page is only as complete as the record is in that one language.

The record itself carries both languages side by side: BannerImgPathEN next to BannerImgPathTH, DetailEN next to DetailTH, and so on. When one half is empty, the other is already in memory at the moment the constructor settles for a blank. The cause is the shape of the branch, which chooses a language for the record when it should choose a value for each field.

Take an item with PrivilegeNameEN "Free dessert", DetailEN as an empty string and DetailTH "รับของหวานฟรี", opened with the language set to "en". Under the present lines PrivilegeName is "Free dessert" and Detail is the empty string, so the reader sees a title with nothing beneath it. With the new lines PrivilegeName is still "Free dessert", and Detail becomes "รับของหวานฟรี".

I choose per field and not per record. Switching the whole record to Thai because one English field is missing would throw away a perfectly good English title. The cost is that a page can mix languages, for example an English name over a Thai condition. For an informative item I find that clearly better than a gap, and it only happens where the page would otherwise have been blank.

The choice goes into one small private helper, PickText, which takes the language flag and both values. Keeping the two branches and adding a check to each assignment would mean writing the same rule ten times, with the fields swapped in half of them, and that is easy to get wrong. With the helper, each property has a single assignment naming its English and Thai sources, and the language comparison is made once.

That comparison does not change. Only the exact string "en" selects English, and any other value, null included, still prefers Thai. The fallback works in both directions, so a Thai reader of an item written only in English gets the English text. The helper treats the two languages symmetrically, and I see no reason to favour one.

For "nothing there" I use string.IsNullOrWhiteSpace. A null, an empty string and a few stray spaces all look the same to the reader, so they should all trigger the fallback. Detail may well contain markup, and an empty tag pair would count as content under this test. I leave that alone, because deciding whether markup renders to anything is a different job, and a wrong guess there could hide real text.

When both languages are blank, the helper returns the app language's value untouched. Suppose ConditionEN is null and ConditionTH is two spaces, with the language "en". Today Condition is null, and it stays null with the new lines, because the fallback is only taken when it has something to offer. That way an item with no content at all gives the same values as before, and I do not swap one kind of blank for another.

That case is also why a fallback alone is not enough. An item without a condition still gets a ConditionName, since it is filled from the privilege name, so a view could easily draw a heading over nothing. I therefore add three read-only properties, HasBanner, HasDetail and HasCondition, each computed from the current value of the property it describes. In the example above, HasCondition is false and a view can hide the heading together with the body.

Because those flags are computed and have no backing field, they cannot drift from the text. A binding still has to be told when to read them again, though. The setters of BannerImgPath, Detail and Condition each raise a notification for their own name today, so I have them raise a second one for the matching flag straight afterwards. The value is stored before either notification goes out, so a listener reading the flag gets the new answer. Like the existing notifications, it fires on every assignment, whether or not the answer changed.

I considered setting SetHeight to zero when there is no banner, which would close the gap without any work in the view. The trouble is that BannerImgPath has a public setter: if a path were assigned after construction, the image would be squeezed into no height unless the setter also recomputed the size, and that could in turn overwrite a height somebody had set. So the height keeps its single rule of screen width times 0.5333333333333333, and HasBanner carries the question of whether to show anything.

On the calling side, NewsDetailTextPage builds its markup from PrivilegeName and Detail and collects its links from Detail as well. Both names, their types and their setters stay as they are, so that code keeps compiling, and it benefits from the fallback without being touched. Since the links are taken from the same property as the displayed text, they match whichever language ends up on the page. The new flags do nothing on screen until a view binds to them, so hiding empty sections still needs a follow-up in the markup.

The class comment has to move with this. It says the constructor copies either the English or the Thai fields, which stops being true, and that each setter notifies only under the property's own name, which is no longer the whole story for three of them. The comment on the height also gains a sentence saying that it does not depend on a banner being present, so that nobody mistakes a non-zero height for a sign that there is an image.

Tests should pin down a fully filled record in each language, where every value must equal what it is today, and then one blank field at a time in each direction, checking that only that field falls back. A record with a field blank on both sides should keep the app language's own value, null staying null, with the flag false. One more case should assign Condition after construction and check that a notification for HasCondition follows the one for Condition, and that the flag already reads correctly when it arrives.

@@ -1,9 +1,11 @@
 /*
  * Prepares the text, banner and banner height for an informative detail page from an
- * InformativeDetail. The constructor unwraps InformativeData and copies either its English or its
- * Thai fields into bindable properties, depending on the app language. It then sizes the banner
- * from the screen width. Every setter stores its value and then raises a change notification under
- * the property's own name, so a bound view refreshes as each value is assigned.
+ * InformativeDetail. The constructor unwraps InformativeData and fills each bindable property from
+ * the field in the app language, or from the other language when that field is blank. It then sizes
+ * the banner from the screen width. Every setter stores its value and then raises a change
+ * notification under the property's own name, so a bound view refreshes as each value is assigned.
+ * The banner, detail and condition setters also notify the matching Has... flag, which a view can
+ * bind to in order to hide a section that is blank in both languages.
  */
 using BrasaRex.ViewModels.Base;
 using BrasaRex.DTO.Prime;
@@ -25,6 +27,7 @@
             {
                 this._bannerImgPath = value;
                 this.OnPropertyChanged("BannerImgPath");
+                this.OnPropertyChanged("HasBanner");
             }
         }
 
@@ -47,6 +50,7 @@
             {
                 this._detail = value;
                 this.OnPropertyChanged("Detail");
+                this.OnPropertyChanged("HasDetail");
             }
         }
 
@@ -58,6 +62,7 @@
             {
                 this._condition = value;
                 this.OnPropertyChanged("Condition");
+                this.OnPropertyChanged("HasCondition");
             }
         }
 
@@ -86,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no banner to show in either language.
+        /// </summary>
+        public bool HasBanner
+        {
+            get => !string.IsNullOrWhiteSpace(this._bannerImgPath);
+        }
+
+        /// <summary>
+        /// False when there is no detail text to show in either language.
+        /// </summary>
+        public bool HasDetail
+        {
+            get => !string.IsNullOrWhiteSpace(this._detail);
+        }
+
+        /// <summary>
+        /// False when there is no condition text to show in either language. ConditionName can still
+        /// be filled then, so a view should hide the heading together with the text.
+        /// </summary>
+        public bool HasCondition
+        {
+            get => !string.IsNullOrWhiteSpace(this._condition);
+        }
+
         private double _setHeight;
         public double SetHeight
         {
@@ -102,27 +132,33 @@
             // info and its InformativeData must be non-null; otherwise the first field read throws
             // and no instance is created.
             this._informativeData = info.InformativeData;
-            // Only the exact string "en" selects English; any other language value, including
-            // null, falls through to the Thai fields.
-            if (PrinoMex.Current.Language == "en")
+            // Only the exact string "en" prefers English; any other language value, including
+            // null, prefers the Thai fields.
+            bool isEnglish = PrinoMex.Current.Language == "en";
+            this.BannerImgPath = PickText(isEnglish, this._informativeData.BannerImgPathEN, this._informativeData.BannerImgPathTH);
+            this.PrivilegeName = PickText(isEnglish, this._informativeData.PrivilegeNameEN, this._informativeData.PrivilegeNameTH);
+            this.Detail = PickText(isEnglish, this._informativeData.DetailEN, this._informativeData.DetailTH);
+            // ConditionName reuses the privilege name rather than a separate condition title.
+            this.ConditionName = this.PrivilegeName;
+            this.Condition = PickText(isEnglish, this._informativeData.ConditionEN, this._informativeData.ConditionTH);
+            // Banner height scales with screen width: a 375-wide screen gives 375 × 0.5333… = 200.
+            // It does not depend on a banner being present; HasBanner answers that.
+            this.SetHeight = DeviceInfo.Current.ScreenWidth * 0.5333333333333333;
+        }
+
+        /// <summary>
+        /// Returns the value in the app language, or the other language's value when the first is
+        /// blank. When both are blank the app language's value comes back untouched, null included.
+        /// </summary>
+        private static string PickText(bool isEnglish, string english, string thai)
+        {
+            string preferred = isEnglish ? english : thai;
+            string fallback = isEnglish ? thai : english;
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
             {
-                this.BannerImgPath = this._informativeData.BannerImgPathEN;
-                this.PrivilegeName = this._informativeData.PrivilegeNameEN;
-                this.Detail = this._informativeData.DetailEN;
-                // ConditionName reuses the privilege name rather than a separate condition title.
-                this.ConditionName = this._informativeData.PrivilegeNameEN;
-                this.Condition = this._informativeData.ConditionEN;
+                return fallback;
             }
-            else
-            {
-                this.BannerImgPath = this._informativeData.BannerImgPathTH;
-                this.PrivilegeName = this._informativeData.PrivilegeNameTH;
-                this.Detail = this._informativeData.DetailTH;
-                this.ConditionName = this._informativeData.PrivilegeNameTH;
-                this.Condition = this._informativeData.ConditionTH;
-            }
-            // Banner height scales with screen width: a 375-wide screen gives 375 × 0.5333… = 200.
-            this.SetHeight = DeviceInfo.Current.ScreenWidth * 0.5333333333333333;
+            return preferred;
         }
     }
 }
